Switching the guest-notification room can leave the settings out of step with the server. When the old room is unsubscribed but subscribing to the new one fails, the old conference id stays stored. The app still believes it is subscribed there, and picking that room again does nothing. After such a failure no room should count as subscribed, in memory or in saved data, so that either room can be picked again and really subscribed. Turning notifications off and switching rooms should follow the same login and unsubscribe rules, kept in one place. A successful switch should still end with the new room stored.

The stored GuestNotificationConfId is the app's only record here of which conference this device is subscribed to. Its value decides whether an unsubscribe call is needed and which conference that call names. If it drifts from what the server holds, every later decision starts from a wrong premise, so I want it to change at the moment the server state changes.

Turning the toggle off already respects that. GuestToggle calls UnSubscribeAudioConference, returns on an error with the id kept, and on success sets GuestNotificationConfId to string.Empty and saves. If the save fails it logs "Could not save" and the in-memory id stays empty. That is the bookkeeping I want wherever a subscription is dropped.

SelectedMeetingChanged does not do it. It has its own copy of the unsubscribe call, and when that succeeds it goes straight on to the subscribe without touching the stored id. The id is only overwritten after the subscribe succeeds. Between those two points the record names a conference that the server has already dropped, and if the subscribe returns errors the method logs the first message and returns with the record still wrong.

Take "A" stored, "B" picked and the toggle on, with the unsubscribe succeeding and the subscribe failing. Under the present lines GuestNotificationConfId is still "A" afterwards. Picking A again returns at once, because the method treats a pick equal to the stored id as already done, so A is never subscribed again. Picking B again sends a second unsubscribe for A, which is already gone. If the server answers that with an error, the method returns before it reaches the subscribe, and B cannot be reached either.

With the new lines the same input leaves GuestNotificationConfId as an empty string, saved before the subscribe is attempted. Picking A no longer matches the stored id, so it goes on to a real subscribe. Picking B finds nothing stored, skips the unsubscribe and retries the subscribe directly. Turning the toggle off finds an empty id and makes no remote call, which is right because there is nothing left to drop.

When everything succeeds the end result is what it is today. "A" is unsubscribed, "B" is subscribed, and "B" is stored and saved. The one difference is an extra save in the middle, with the id empty. I accept that cost, because a switch is a rare user action that already makes two remote calls, and the extra save is what keeps the persisted record honest if the app is closed halfway.

The smallest fix would be to clear the id in the branch that handles a failed subscribe. I reject it because that branch only runs when the service returns a response carrying errors. If the subscribe call throws, or the app goes away while the call is pending, the stale id survives. Clearing it directly after the successful unsubscribe covers all of those cases with one rule.

I also consider subscribing to the new room first and dropping the old one afterwards. That would keep the old subscription alive when the new one fails, which sounds attractive, but it reverses the order of the remote calls and leaves the device subscribed to two conferences for a while. I do not know whether the server accepts that. Subscribing to A again after B fails is no better, since it is another remote call that can fail for the same reason. Keeping the order and recording the truth is the safer choice.

Since the bug comes from having two copies of the same step, I want one. A private method, UnsubscribeStoredConference, makes the remote call, logs and returns false on an error, and otherwise clears and saves the id and returns true. It takes deviceOS from the caller and derives the endpoint exactly as GuestToggle does now: gcm for "android", apn for anything else. SelectedMeetingChanged already sets its endpoint variable by the same rule before it reaches this point, so assigning it again inside the unsubscribe branch serves no purpose.

The login is duplicated in the same way: both methods check pulsarToken, log in, log the first error and store the token. I move that into EnsureLoggedIn, which returns false only when the login reports an error. A failed login leaves the token empty, so the next attempt logs in again, as today. In the switch, the login still comes before the unsubscribe, so a login failure returns with "A" stored and still subscribed, which is accurate. I leave the small platform checks where they are, because they are not what goes wrong.

The failure to save needs a decision in the switch path. If the unsubscribe succeeds but the save returns false, the shared step logs "Could not save" and still reports success, because the subscription really is gone. The switch then goes on to subscribe B, and the final save has a fresh chance to persist the right value. Returning early there would leave the user with no subscription for a reason that has nothing to do with the server. A failed unsubscribe is different: the id stays "A", and no subscribe is attempted.

GuestToggle also gets slightly lighter when nothing is stored. Today it reads the client details and the app id before it checks the stored id; with the new lines those reads happen only when there is something to unsubscribe. The page code awaits both GuestToggle and SelectedMeetingChanged, and neither signature changes, so those calls keep working as they are. What a user may notice is that after a failed switch the app regards the device as unsubscribed, and the page probably shows the toggle as off once its state is rebuilt.

One thing I leave alone is overlapping calls. If the user turns the toggle off while the subscribe for B is pending, GuestToggle will find an empty id and do nothing, and B is then stored when its subscribe completes. Today the same timing sends another unsubscribe for A, and B can still be stored afterwards, so this is not a new hole. Serialising the two handlers is a separate question.

A test should use a fake service and pin the failed switch first: with "A" stored and the subscribe for "B" returning an error, the stored id is empty and a save has happened. From there, picking A must produce a subscribe for A, and picking B must produce no second unsubscribe. Beside that, a failed unsubscribe must keep "A" and send no subscribe, a failed login must keep "A" and send neither, and a successful switch must end with "B" stored. For the toggle, switching off with "A" stored must still unsubscribe once and clear the id.

@@ -412,6 +412,56 @@
 
             // This flag is set only after every list above has been built.
             MeetingListPickListPopulated = true;
+        }
+
+        /// <summary>
+        /// Logs in when no token is cached yet. It returns false only when the login reports an
+        /// error. In that case the first error message is logged and the token stays empty, so the
+        /// next call tries to log in again.
+        /// </summary>
+        private async Task<bool> EnsureLoggedIn()
+        {
+            if (!string.IsNullOrEmpty(this.pulsarToken))
+            {
+                return true;
+            }
+
+            var clientDetails = UserData.Instance.clientInfo.ClientDetails;
+            var LoginResponse = await this._pulsarService.Login(clientDetails.ClientId, clientDetails.Password);
+            if (LoginResponse.HasErrors())
+            {
+                Util.Log(LoginResponse.ResponseErrors[0].Message);
+                return false;
+            }
+            this.pulsarToken = LoginResponse.ResponseData;
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes this device from the stored conference, then clears and saves the stored id.
+        /// It needs a login token and a stored id. On an unsubscribe error it returns false and
+        /// keeps the id, so the app still treats that conference as subscribed.
+        /// </summary>
+        private async Task<bool> UnsubscribeStoredConference(string deviceOS)
+        {
+            var clientId = UserData.Instance.clientInfo.ClientDetails.ClientId;
+            // The unsubscribe passes gcm on Android and apn on other platforms.
+            var UnSubscribeResponse = await this._pulsarService.UnSubscribeAudioConference(clientId, this._appConfig.GetPulsarAppId(), UserData.Instance.DeviceRegistrationId,
+                UserData.Instance.GuestNotificationConfId, (deviceOS == "android") ? PulsarService.PulsarEndPoint.gcm : PulsarService.PulsarEndPoint.apn, this.pulsarToken, deviceOS);
+            if (UnSubscribeResponse.HasErrors())
+            {
+                Util.Log(UnSubscribeResponse.ResponseErrors[0].Message);
+                return false;
+            }
+
+            // If saving fails, the failure is logged and the in-memory id stays empty. The result
+            // is still true, because the subscription itself is gone.
+            UserData.Instance.GuestNotificationConfId = string.Empty;
+            if (!await this._userDataService.SaveUserData(UserData.Instance))
+            {
+                Util.Log("Could not save");
+            }
+            return true;
         }
 
         #endregion
@@ -490,24 +540,12 @@
             }
             else
             {
-                var clientId = UserData.Instance.clientInfo.ClientDetails.ClientId;
-                var clientSecret = UserData.Instance.clientInfo.ClientDetails.Password;
-                var pulsarAppId = this._appConfig.GetPulsarAppId();
-
                 // Turning the toggle off with no stored id needs no remote call.
                 if (!string.IsNullOrEmpty(UserData.Instance.GuestNotificationConfId))
                 {
-                    if (string.IsNullOrEmpty(this.pulsarToken))
+                    if (!await this.EnsureLoggedIn())
                     {
-                        var LoginResponse = await _pulsarService.Login(clientId, clientSecret);
-                        // On a login failure only the first error message is logged. The token
-                        // stays empty, so the next call tries to log in again.
-                        if (LoginResponse.HasErrors())
-                        {
-                            Util.Log(LoginResponse.ResponseErrors[0].Message);
-                            return;
-                        }
-                        this.pulsarToken = LoginResponse.ResponseData;
+                        return;
                     }
 
                     var deviceOS = "unknown";
@@ -520,25 +558,9 @@
                         deviceOS = "ios";
                     }
 
-                    // As in SelectedMeetingChanged, the unsubscribe passes gcm on Android and apn
-                    // on other platforms.
-                    var UnSubscribeResponse = await _pulsarService.UnSubscribeAudioConference(clientId, pulsarAppId, UserData.Instance.DeviceRegistrationId,
-                    UserData.Instance.GuestNotificationConfId, (deviceOS == "android") ? PulsarService.PulsarEndPoint.gcm : PulsarService.PulsarEndPoint.apn, this.pulsarToken, deviceOS);
-                    // On an unsubscribe error the stored id is kept, so the app still treats that
-                    // conference as subscribed.
-                    if (UnSubscribeResponse.HasErrors())
-                    {
-                        Util.Log(UnSubscribeResponse.ResponseErrors[0].Message);
-                        return;
-                    }
-
-                    // The id is cleared only after the unsubscribe succeeds. If saving then fails,
-                    // the failure is logged and the in-memory id stays empty.
-                    UserData.Instance.GuestNotificationConfId = string.Empty;
-                    if (!await this._userDataService.SaveUserData(UserData.Instance))
-                    {
-                        Util.Log("Could not save");
-                    }
+                    // The stored id is cleared and saved only if the unsubscribe succeeds. Nothing
+                    // follows it here, so the result needs no check.
+                    await this.UnsubscribeStoredConference(deviceOS);
                 }
 
             }
@@ -547,8 +569,9 @@
         /// <summary>
         /// Subscribes this device to the picked conference, and first unsubscribes any other stored
         /// conference. Example: with "A" stored, "B" picked and the toggle on, it logs in if
-        /// needed, unsubscribes A, subscribes B, then stores and saves B. Picking A again while A
-        /// is stored returns at once.
+        /// needed, unsubscribes A and clears the stored id, subscribes B, then stores and saves B.
+        /// If the subscribe fails, no id is stored, so picking A or B again subscribes afresh.
+        /// Picking A again while A is stored returns at once.
         /// </summary>
         public async Task SelectedMeetingChanged()
         {
@@ -576,17 +599,10 @@
             }
 
             var clientId = UserData.Instance.clientInfo.ClientDetails.ClientId;
-            var clientSecret = UserData.Instance.clientInfo.ClientDetails.Password;
             var pulsarAppId = this._appConfig.GetPulsarAppId();
-            if (string.IsNullOrEmpty(this.pulsarToken))
-            {
-                var LoginResponse = await this._pulsarService.Login(clientId, clientSecret);
-                if (LoginResponse.HasErrors())
-                {
-                    Util.Log(LoginResponse.ResponseErrors[0].Message);
-                    return;
-                }
-                this.pulsarToken = LoginResponse.ResponseData;
+            if (!await this.EnsureLoggedIn())
+            {
+                return;
             }
             string deviceOS = "unknown";
             // The endpoint defaults to apn and becomes gcm only on Android. deviceOS stays
@@ -605,17 +621,12 @@
             //Unscribe first if there's a current sub and conference_id is not new one
             if (!string.IsNullOrEmpty(UserData.Instance.GuestNotificationConfId) && confId != UserData.Instance.GuestNotificationConfId)
             {
-                if (deviceOS == "android")
-                {
-                    endpoint = PulsarService.PulsarEndPoint.gcm;
-                }
                 // The earlier equality check already guarantees that confId differs from the
                 // stored id here, so any stored subscription is dropped before the new one is
-                // made.
-                var UnsubscribeResponse = await this._pulsarService.UnSubscribeAudioConference(clientId, pulsarAppId, UserData.Instance.DeviceRegistrationId, UserData.Instance.GuestNotificationConfId, endpoint, this.pulsarToken, deviceOS);
-                if (UnsubscribeResponse.HasErrors())
-                {
-                    Util.Log(UnsubscribeResponse.ResponseErrors[0].Message);
+                // made. The stored id is cleared at the same time, so it never names a conference
+                // that is already unsubscribed, even if the subscribe below fails.
+                if (!await this.UnsubscribeStoredConference(deviceOS))
+                {
                     return;
                 }
             }
@@ -631,8 +642,9 @@
                 SubscribeResponse = await this._pulsarService.SubscribeAudioConference(clientId, pulsarAppId, UserData.Instance.DeviceRegistrationId, confId, endpoint, this.pulsarToken, deviceOS);
             }
 
-            // On a subscribe error the stored id is not updated, so selecting the same room again
-            // repeats the attempt.
+            // On a subscribe error the picked id is not stored, and the id of any former
+            // subscription is already cleared. Selecting either room again therefore makes a new
+            // subscribe attempt.
             if (SubscribeResponse.HasErrors())
             {
                 Util.Log(SubscribeResponse.ResponseErrors[0].Message);
